A CSS block can only be built with exactly one or exactly three settings. A rule that needs two settings, or four or more, cannot be expressed without changing this class again, and settings already held in a list cannot be passed in.

The class is itself a setting, so one block could in principle sit inside another, such as a body rule inside a print media block. Today that produces wrongly indented CSS with stray blank lines. Definitions should take any number of settings and render nested blocks cleanly. Existing callers must get the same output as now.

Right now the class has two constructors. One takes a single `ICssSetting` and one takes exactly three. Each fills a fixed-size `m_cssSettings` array by hand. The rest of the class does not care about that size: `IsCssStringNeeded` runs `Any` over the array, and `CreateCssString` loops over every entry. The limit of one or three comes only from the constructors. The definitions built for body, p, div and the chapter header selectors all fit those two shapes, but a rule with two or five properties would need yet another hand-written constructor with another hand-filled array.

The class also implements `ICssSetting`, so nothing stops a caller from passing one `CssDefinition` as a setting of another, for example to wrap a body rule in an `@media print` block. The loop does not handle that well. It writes four spaces, then the child's whole string, then "\n". Take a child built from "body" and one needed setting that renders as "margin: 0;". That child renders as "body {\n    margin: 0;\n}\n\n". Wrapped in "@media print", the outer result today is "@media print {\n    body {\n    margin: 0;\n}\n\n\n}\n\n". Only the first line of the child is indented, the inner property sits at the same depth as its selector, the inner closing brace hugs the left margin, and three newlines pile up before the outer brace.

For the constructors, I want one general constructor taking `params ICssSetting[]`, plus one taking `IEnumerable<ICssSetting>` for settings gathered in a list. The two existing signatures stay public, because callers build definitions with one and three settings. Their bodies become `: this(...)` chains into the general constructor, so there is one place that stores the name and the array. I could have replaced them with the params form alone, and calls would still compile. Keeping them is cheaper than reasoning about every call site, and it leaves the public surface unchanged.

Overload resolution needs care. A call with a single setting still binds to the `(string, ICssSetting)` constructor, because C# prefers a non-expanded candidate over a params expansion. That means the single-setting constructor must not chain with `this(definitionName, setting)`, which would call itself. It has to pass `new ICssSetting[] { setting }` explicitly. An `ICssSetting[]` argument then matches the params constructor in normal form with an identity conversion, which beats the conversion to `IEnumerable<ICssSetting>`. The same applies when the enumerable constructor forwards `settings.ToArray()`. The general constructor copies its input with `ToArray`, so a caller who later changes the array it passed cannot change the definition. That fits the field being readonly. A call with no settings at all gives an empty array, so `IsCssStringNeeded` is false and `CreateCssString` returns `string.Empty`, the same as a definition whose settings are all default. The enumerable overload needs `System.Collections.Generic`, so that import comes in as well.

For rendering, a small private helper takes the child's string, trims trailing "\n" characters, and splits it on "\n". It writes each line with the indent in front and a single "\n" after. Empty lines get no indent, so no trailing whitespace appears. The four-space literal becomes a private constant so the indent is defined in one place. I considered having nested definitions render themselves with a depth parameter. That would change the `ICssSetting` contract, which other setting classes probably implement, so indenting at the parent is the less invasive choice.

With the helper, the same wrapped example renders as "@media print {\n    body {\n        margin: 0;\n    }\n}\n\n". The trimmed child splits into "body {", "    margin: 0;" and "}", and each gets four more spaces. Nesting deeper works the same way, because each level indents the already-indented output of the level below. The trailing blank line that separates top-level blocks is kept, since the outer definition still appends "}\n\n" itself. Inside a nested block, the trimming removes the blank line, which is what nested CSS should look like.

For the existing definitions, output must not change. A plain setting such as "margin: 0;" has no newline, so it becomes a single line written as four spaces, the text and "\n", byte for byte what the loop writes today. The only visible differences would come from a plain setting whose string is empty or contains a newline: one ending in a newline gives a blank line today, and afterwards it would not. I expect the setting classes return single lines without newlines, but that still has to be checked.

Two comments need updating. The class summary should say that a definition holds any number of settings and may contain other definitions, since that is now a supported use. The two old constructors keep their summaries, because their signatures and behaviour are unchanged.

A test should pin down several cases. Definitions with one and three non-default settings must give exactly the strings they give today, including the trailing "\n\n". A definition with two or five settings must list only the needed ones, in order. A definition with no settings, or only default ones, must return an empty string. The nested print example must produce the exact string shown above. A three-level nesting should indent by four, eight and twelve spaces. A definition built from a list must equal one built from the same settings passed as separate arguments.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -6,9 +7,13 @@
     /// <summary>
     /// Represents a specific definition for the Cascading Style Sheet file that the reader uses to display
     /// epub content.  Contains a definition of the CSS which can be written out into the CSS file.
+    /// A definition holds any number of settings, and since it is itself a setting it may contain
+    /// other definitions (for example a rule inside an @media block), which are indented as a whole.
     /// </summary>
     public class CssDefinition : ICssSetting
     {
+        private const string Indent = "    ";
+
         private readonly ICssSetting[] m_cssSettings;
         private readonly string m_definitionName;
 
@@ -18,11 +23,30 @@
         /// <param name="definitionName"></param>
         /// <param name="setting"></param>
         public CssDefinition(string definitionName, ICssSetting setting)
+            : this(definitionName, new ICssSetting[] { setting })
+        {
+        }
+
+        /// <summary>
+        /// Create a definition with a definition name and any number of settings
+        /// </summary>
+        /// <param name="definitionName"></param>
+        /// <param name="settings"></param>
+        public CssDefinition(string definitionName, params ICssSetting[] settings)
         {
             m_definitionName = definitionName;
 
-            m_cssSettings = new ICssSetting[1];
-            m_cssSettings[0] = setting;
+            m_cssSettings = settings.ToArray();
+        }
+
+        /// <summary>
+        /// Create a definition with a definition name and a sequence of settings
+        /// </summary>
+        /// <param name="definitionName"></param>
+        /// <param name="settings"></param>
+        public CssDefinition(string definitionName, IEnumerable<ICssSetting> settings)
+            : this(definitionName, settings.ToArray())
+        {
         }
 
         /// <summary>
@@ -33,13 +57,8 @@
         /// <param name="secondSetting"></param>
         /// <param name="thirdSetting"></param>
         public CssDefinition(string definitionName, ICssSetting firstSetting, ICssSetting secondSetting, ICssSetting thirdSetting)
+            : this(definitionName, new ICssSetting[] { firstSetting, secondSetting, thirdSetting })
         {
-            m_definitionName = definitionName;
-
-            m_cssSettings = new ICssSetting[3];
-            m_cssSettings[0] = firstSetting;
-            m_cssSettings[1] = secondSetting;
-            m_cssSettings[2] = thirdSetting;
         }
 
         /// <summary>
@@ -70,9 +89,7 @@
             {
                 if (cssSetting.IsCssStringNeeded)
                 {
-                    cssStringBuilder.Append("    ");
-                    cssStringBuilder.Append(cssSetting.CreateCssString());
-                    cssStringBuilder.Append("\n");
+                    AppendIndented(cssStringBuilder, cssSetting.CreateCssString());
                 }
             }
 
@@ -80,5 +97,27 @@
 
             return cssStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Append a setting's CSS string, indenting every line of it so that nested definitions
+        /// keep their structure
+        /// </summary>
+        /// <param name="cssStringBuilder"></param>
+        /// <param name="cssString"></param>
+        private static void AppendIndented(StringBuilder cssStringBuilder, string cssString)
+        {
+            string[] lines = cssString.TrimEnd('\n').Split('\n');
+
+            foreach (string line in lines)
+            {
+                if (line.Length > 0)
+                {
+                    cssStringBuilder.Append(Indent);
+                }
+
+                cssStringBuilder.Append(line);
+                cssStringBuilder.Append("\n");
+            }
+        }
     }
 }
